Our XML helpers can read a value from a document that uses namespaces, because GetNodeValue accepts an XmlNamespaceManager. Setting and deleting have no such counterpart: SetNodeValue and DeleteChildNode take only a plain path or name, so a path that reads correctly cannot be used to change or remove the same node. Please let both operations accept a namespace manager in the same argument position as GetNodeValue. Setting should create missing elements in the right namespace by default, with a way to turn creation off. Existing calls must behave exactly as they do now.

The gap is an asymmetry between reading and writing. GetNodeValue has a form that passes an XmlNamespaceManager to SelectSingleNode, so a prefixed XPath resolves there. SetNodeValue takes a node, a path and a value, with no parameter through which a manager could arrive. DeleteChildNode calls node.SelectNodes(childNodeName), again without one. XPath cannot resolve a prefix without a namespace context, so a path that has just been read successfully cannot be handed to either of the other two operations.

Take the element <p:Order xmlns:p="urn:pharm"><p:Note>old</p:Note></p:Order> and a manager that maps x to urn:pharm. GetNodeValue(order, nsm, "x:Note") gives "old". DeleteChildNode(order, "x:Note") throws an XPathException, because SelectNodes gets no manager. Dropping the prefix does not help: DeleteChildNode(order, "Note") selects only elements in no namespace, so it finds nothing and leaves p:Note in place without any sign of failure. With the new overload, DeleteChildNode(order, nsm, "x:Note") selects p:Note and removes it.

I add overloads with the manager as the second argument, which is where GetNodeValue already has it. The alternative is an optional manager at the end of the existing signatures, but that would give the helpers two argument orders and would change methods the data classes already use. Those callers pass a string path as the second argument, and a string does not convert to XmlNamespaceManager, so their calls keep binding to the methods they bind to today. For createNew I use an optional parameter that defaults to true, in the same way GetNodeValue has an optional defaultVal.

Forwarding the new set operation to Core's SetNodeValue is not an option, because that call has no manager to receive. The new overload therefore does its own lookup. If the full path matches, it writes InnerText on the first match. If nothing matches, it returns when createNew is false or the value is null; otherwise it walks the path step by step, reusing each element it finds and appending those that are missing. For the order above, setting "x:Patient/x:Name" to "Ann" adds <p:Patient><p:Name>Ann</p:Name></p:Patient>. If p:Patient already exists, only p:Name is added beneath it.

The prefix of a created element needs care. The x in the path belongs to the manager, and the document may use another prefix or a default namespace for the same URI. I look up the URI in the manager and then ask the parent with GetPrefixOfNamespace which prefix is in scope, so the new element matches its surroundings. If the URI is not declared there, the result is an empty prefix, and the element is written with its own xmlns declaration, which is still correct. A step without a prefix is created in no namespace, because that is how XPath reads it. Using the manager's default namespace for such a step would create an element that the same path could not find again.

A null value must not build a branch of empty elements, so it leaves a missing node missing. On an existing node, null is written as empty text, which GetNodeValue already reports as its default. An unknown prefix raises an XPathException in the first lookup on the full path, before anything is appended, so a bad prefix does not leave a half-built branch behind.

Creation only makes sense for a path of element names separated by slashes, and the comment on the overload says so. Predicates still work when the full path matches an existing node, but they cannot be turned into new elements. AppendElement also relies on parent.OwnerDocument, so when elements have to be created, the start node should be an element inside a document.

Both delete overloads need the same removal loop, so I move it unchanged into a private RemoveNodes that takes the selected list. The plain overload still passes node.SelectNodes(childNodeName), and its results stay the same. I also extend the class summary and add a sentence to the existing SetNodeValue comment that directs prefixed paths to the new overload.

Tests should cover a set followed by a read through the same manager, with a prefixed document and with a default-namespace document, and should check that the created elements carry the expected NamespaceURI. They should also pin that an existing parent is reused, that createNew set to false and a null value both leave a missing node absent, and that the prefixed delete removes every match and accepts having none. A few calls with plain names should confirm that the existing overloads are still chosen.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// XML helpers of the data interface: Core's XMLUtil (node values, attributes, child nodes)
-    /// plus the document, delete and escape helpers the data classes and providers call.
+    /// plus the document, delete and escape helpers the data classes and providers call, and
+    /// overloads that read, set and delete nodes by the prefixes of a namespace manager.
     /// </summary>
     public class XMLUtil : DortaRex.GalsaNex.Core.Util.XMLUtil
     {
@@ -29,6 +30,25 @@
             return (node != null && node.InnerText.Length > 0) ? node.InnerText : defaultVal;
         }
 
+        /// <summary>
+        /// Sets a node value by an XPath that uses the prefixes of the namespace manager. A missing
+        /// node on a path of element names is created with the elements above it, unless createNew
+        /// is false or the value is null; null empties an existing node.
+        /// </summary>
+        public static void SetNodeValue(XmlNode startNode, XmlNamespaceManager nsm, string path, string newValue, bool createNew = true)
+        {
+            XmlNode node = startNode.SelectSingleNode(path, nsm);
+            if (node == null)
+            {
+                if (!createNew || newValue == null)
+                    return;
+                node = startNode;
+                foreach (string step in path.Split('/'))
+                    node = node.SelectSingleNode(step, nsm) ?? AppendElement(node, nsm, step);
+            }
+            node.InnerText = newValue ?? "";
+        }
+
         public static new void SetNodeValue(XmlNode startNode, string path, string newValue)
         {
             SetNodeValue(startNode, path, newValue, true);
@@ -37,6 +57,7 @@
         /// <summary>
         /// As Core's, but a missing node on a path of element names ("Parameters/TraceLevel") is
         /// created with the elements above it, as the command and data classes set their values.
+        /// A path with prefixes needs the overload that takes a namespace manager.
         /// </summary>
         public static new void SetNodeValue(XmlNode startNode, string path, string newValue, bool createNew)
         {
@@ -57,10 +78,15 @@
         /// </summary>
         public static void DeleteChildNode(XmlNode node, string childNodeName)
         {
-            foreach (XmlNode child in node.SelectNodes(childNodeName))
-            {
-                child.ParentNode.RemoveChild(child);
-            }
+            RemoveNodes(node.SelectNodes(childNodeName));
+        }
+
+        /// <summary>
+        /// As above, by a name that uses the prefixes of the namespace manager.
+        /// </summary>
+        public static void DeleteChildNode(XmlNode node, XmlNamespaceManager nsm, string childNodeName)
+        {
+            RemoveNodes(node.SelectNodes(childNodeName, nsm));
         }
 
         /// <summary>
@@ -70,5 +96,25 @@
         {
             return rawText == null ? "" : SecurityElement.Escape(rawText);
         }
+
+        /// <summary>
+        /// Appends an empty element for one step of a path, with the prefix the document itself uses
+        /// for the namespace. A step without a prefix is in no namespace, as in XPath.
+        /// </summary>
+        private static XmlNode AppendElement(XmlNode parent, XmlNamespaceManager nsm, string step)
+        {
+            int colon = step.IndexOf(':');
+            string uri = colon > 0 ? nsm.LookupNamespace(step.Substring(0, colon)) : "";
+            string prefix = parent.GetPrefixOfNamespace(uri);
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(prefix, step.Substring(colon + 1), uri));
+        }
+
+        private static void RemoveNodes(XmlNodeList nodes)
+        {
+            foreach (XmlNode child in nodes)
+            {
+                child.ParentNode.RemoveChild(child);
+            }
+        }
     }
 }
